Most of these paint tests only check the control's bookkeeping, not the picture. Alignment, indents and tab stops are checked through RowX and ColToUnits alone. If the painter drew a line somewhere other than where those arrays say, or drew stray marks in a tab gap, every fact would still pass. Switching line numbers off again is never exercised, and nothing shows that a bigger font paints bigger glyphs.

The tests should also check the painted buffer. Each line's ink should sit inside its measured span, tab gaps should be blank, and clearing the line-number flag should blank the gap again.

Each fact here paints into BufBM and has helpers to read it back: Ink counts dark pixels in a rectangle, and InkBox gives the bounds of the dark pixels. Only a few facts use them for placement, though. The first fact checks that nothing is painted in the 100 pixels past the measured width of row 0. TextPaintsAsWideAndAsTallAsItIsDrawnUncut compares ink box sizes. The alignment and tab facts compare RowX and ColToUnits with twip positions and never look at a pixel.

That is a real gap. RowX and ColToUnits come from the formatter. The painter is a separate path that could offset a line, use the wrong x for a centred or right-aligned row, or draw something in a tab's blank run. None of the current facts would notice, because they never compare the arrays with what reached the bitmap.

I want one check I can apply to any row: the row has ink between a left and a right x, and no ink anywhere else across the window's width in that row. The first fact already uses 0 to TerWinWidth as the horizontal span for its blank-rows check, so those bounds are safe to read. It also leaves 2 pixels of slack past the measured width, so I keep the same 2-pixel margin on both sides for glyphs that reach slightly past their advance.

The helper has to cope with a line that starts at x 0 or ends at the window's right edge. Ink builds its array as width times height, so a negative width would throw. I clip the left band to Math.Max(0, left - 2) and start the right band at Math.Min(TerWinWidth, right + 2), which gives an empty band rather than a negative one. A zero width gives an empty pixel array, a count of 0, and the blank assertion passes trivially. Math needs the System namespace, so it joins the imports. The file's header comment lists the helpers by name, so I add the new one there too.

Why a new assertion helper and not more InkBox comparisons? InkBox throws when a rectangle has no dark pixel, which makes it awkward for "this band is blank". Its bounds also depend on side bearings, so an exact comparison with RowX would be fragile. Counting ink in bands with a small margin states "the line is painted here and nowhere else" without depending on glyph outlines.

Take the alignment fact with the example from its own comment. Suppose wrap is 500, the centred line is 100 wide and SpaceLeft is 10. Then RowX[0] is 10 + 200 = 210. Today the fact stops at that equality. With the new check, x 210 to 310 must hold some ink, x 0 to 208 must be blank, and x 312 to TerWinWidth must be blank. A painter that ignored the centring and drew at SpaceLeft would now fail, where today it passes. I apply the same check to all four rows, spanning RowX[i] to RowX[i] plus GetLineWidth2 for that line. Row indices match line indices here because BeginLine is 0.

For the right-aligned row I also want to show that the ink really reaches the wrap edge, not merely stays left of it. RowX[1] is asserted to be sl + wrap minus the line width, so the line ends at sl + wrap. I require some ink in the 5 pixels just before that edge. "Right" ends in a t whose stem is well inside its advance, so 5 pixels leave room for a small right side bearing.

In the tab fact, at 96 dpi the 2880-twip stop is 192 pixels past SpaceLeft. ColToUnits with 2 as the third argument gives a character's right end, and with 0 its start. The row reads a, tab, b, tab, c. So the blank run goes from the end of column 0 plus 2 to X(t, 2880) minus 2, and from the end of column 2 plus 2 to the start of column 4 minus 2. Each of those must hold no ink. The whole row's ink must then lie between RowX[0] and the 5760 stop where c ends.

The Title line gets the same treatment. Column 4 is the e of "Title", column 6 is the P of "Page", and the gap between them must be blank. The line's ink must end by the 9360 stop. Both additions sit between existing asserts, so they come after the string check that proves the line is "Title\tPage".

The line-number fact only goes one way today: set bit 512, repaint, and see the gap widen and fill with numbers. Turning the numbers off again is never tested, yet a stale left gap or leftover numbers would be a plausible paint bug. I record RowX[0] before setting the flag. Then I flip the bit back and repaint, and require RowX[0] to return to that value and the gap from x 0 to RowX[0] over both rows to be blank again. That is the same blank check the fact starts with.

For clearing the bit I use ^= 512 and not &= ~512. The fact sets it with |= 512, so I know a compound operator with the constant 512 compiles for whatever integral type flags has. A complemented constant would not compile if flags is unsigned. Toggling a bit I have just set clears it.

Last, a new fact paints "Hello" at 12 pt and again at 24 pt. LineHeightsComeFromTheFonts compares RowHeight with the font table. Nothing compares the glyphs actually painted, so a painter that selected the wrong font handle for the second run would go unnoticed. I take InkBox of each row over the same span TextPaints uses, TerWinOrgX with TerWinWidth. The bigger word's box must be more than one and a half times as tall and as wide as the smaller one's; double the point size should give roughly double. Both rows must also pass the within-span check, so the bigger glyphs do not spill past their measured width.

I leave the left edges of the two boxes uncompared, because side bearings grow with size and would make that comparison brittle. I also leave the wrapped paragraph in the tab fact alone. Its rows may run past the bottom of the window, where reading RowY-based rectangles could fall outside the bitmap.

Every existing assertion stays as it is, and each new check only adds a condition. The facts still each build their own control through Painted, so running them one after another is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Each fact loads a short RTF body into a new control, repaints it and reads pixels back from its
  * off-screen bitmap BufBM. The helpers Painted, Ink, Count, Pixels and InkBox turn that bitmap
- * into counts or bounds. The facts compare those against the control's row arrays (RowX, RowY,
- * RowHeight), its frame data and its font metrics. No control is shared between facts, and the
- * assembly setting in TestTern runs them one after another.
+ * into counts or bounds, and InkOnlyWithin asserts that a row's ink lies where the row arrays put
+ * it. The facts compare those against the control's row arrays (RowX, RowY, RowHeight), its frame
+ * data and its font metrics. No control is shared between facts, and the assembly setting in
+ * TestTern runs them one after another.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -69,6 +71,22 @@
 		/// Twips are measured from frame 0's left space. At 96 dpi, 720 twips give 48 pixels.
 		/// </summary>
 		static int X(Tern t, int twips) { return t.frame[0].SpaceLeft + t.draw.TwipsToScrX(twips); }
+
+		/// <summary>
+		/// Asserts that the row has ink between left and right and none elsewhere across the
+		/// window. A margin of 2 pixels on each side is left unchecked, as in the first fact, for
+		/// glyphs that reach slightly past their advance.
+		/// </summary>
+		static void InkOnlyWithin(Tern t, int row, int left, int right)
+		{
+			int y = t.RowY[row], h = t.RowHeight[row];
+			Assert.True(Ink(t, left, y, right - left, h) > 0);
+			// The bands are clipped to the window, so a line that starts at its left edge or ends
+			// at its right edge leaves an empty band rather than a rectangle outside the bitmap.
+			Assert.Equal(0, Ink(t, 0, y, Math.Max(0, left - 2), h));
+			int r = Math.Min(t.TerWinWidth, right + 2);
+			Assert.Equal(0, Ink(t, r, y, t.TerWinWidth - r, h));
+		}
 
 		[Fact]
 		public void PaintShowsTheFirstLineBelowTheRulerAndTheEvaluationNoticeOnce()
@@ -214,6 +232,12 @@
 			// 360 twips.
 			Assert.Equal(X(t, 360), t.RowX[2]);
 			Assert.Equal(X(t, 720), t.RowX[3]);
+			// The painted ink sits where the row arrays say: each line's ink lies within its start
+			// and its measured width, and the rest of its row is blank.
+			for (int i = 0; i < 4; i++)
+				InkOnlyWithin(t, i, t.RowX[i], t.RowX[i] + t.draw.GetLineWidth2(i, true, false, true));
+			// The right-aligned line's ink reaches the wrap edge: its last 5 pixels are not blank.
+			Assert.True(Ink(t, sl + wrap - 5, t.RowY[1], 5, t.RowHeight[1]) > 0);
 		}
 
 		[Fact]
@@ -225,10 +249,21 @@
 			// where b starts and 2 below gives where c ends.
 			Assert.Equal(X(t, 2880), t.draw.ColToUnits(2, 0, 0));	// b at its left stop
 			Assert.Equal(X(t, 5760), t.draw.ColToUnits(4, 0, 2));	// c ends at its right stop
+			// The tab gaps are blank: no ink from the end of a to b's stop, or from the end of b
+			// to the start of c. The row's ink ends at the right stop.
+			int top = t.RowY[0], h = t.RowHeight[0], aEnd = t.draw.ColToUnits(0, 0, 2), bEnd = t.draw.ColToUnits(2, 0, 2);
+			Assert.Equal(0, Ink(t, aEnd + 2, top, X(t, 2880) - 2 - aEnd - 2, h));
+			Assert.Equal(0, Ink(t, bEnd + 2, top, t.draw.ColToUnits(4, 0, 0) - 2 - bEnd - 2, h));
+			InkOnlyWithin(t, 0, t.RowX[0], X(t, 5760));
 			Assert.Equal("Title\tPage", TestTern.Line(t, 1));	// a right stop at the margin keeps the text on the line
 			// Column 9 is the final "e" of "Title\tPage"; its right edge lands on the 9360 twip
 			// stop.
 			Assert.Equal(X(t, 9360), t.draw.ColToUnits(9, 1, 2));
+			// Between the "e" of "Title" (column 4) and the "P" of "Page" (column 6) only the
+			// tab's blank gap shows, and the line's ink ends at the 9360 twip stop.
+			int titleEnd = t.draw.ColToUnits(4, 1, 2);
+			Assert.Equal(0, Ink(t, titleEnd + 2, t.RowY[1], t.draw.ColToUnits(6, 1, 0) - 2 - titleEnd - 2, t.RowHeight[1]));
+			InkOnlyWithin(t, 1, t.RowX[1], X(t, 9360));
 			int wrap = t.draw.TerWrapWidth(2, -1);
 			Assert.True(t.TotalLines > 5);
 			// The last line is skipped; each earlier line of the wrapped paragraph must end within
@@ -240,6 +275,7 @@
 		public void SectionLineNumbersShowInAWiderLeftGap()
 		{
 			var t = Painted(@"one\par two\par");
+			int plain = t.RowX[0];
 			Assert.Equal(0, Ink(t, 0, t.RowY[0], t.RowX[0], t.RowY[2] - t.RowY[0]));
 			// The existing comment names the flag's meaning; after the repaint the left gap widens
 			// to 720 twips.
@@ -247,6 +283,12 @@
 			t.TerRepaint(true);
 			Assert.Equal(t.draw.TwipsToScrX(720), t.RowX[0]);
 			Assert.True(Ink(t, 0, t.RowY[0], t.RowX[0], t.RowHeight[0]) > 5 && Ink(t, 0, t.RowY[1], t.RowX[1], t.RowHeight[1]) > 5);
+			// Toggling the flag again clears it: the rows return to where they started and the
+			// numbers are gone from the gap.
+			t.TerSect[0].flags ^= 512;
+			t.TerRepaint(true);
+			Assert.Equal(plain, t.RowX[0]);
+			Assert.Equal(0, Ink(t, 0, t.RowY[0], t.RowX[0], t.RowY[2] - t.RowY[0]));
 		}
 
 		[Fact]
@@ -285,5 +327,19 @@
 			// them.
 			Assert.Equal(2, t.WinHeight);
 		}
+
+		[Fact]
+		public void ABiggerFontPaintsBiggerGlyphsWithinItsRow()
+		{
+			// The same word at 12 pt and at 24 pt: the painted ink of the second must be clearly
+			// taller and wider, and each row's ink must stay within its own measured line.
+			var t = Painted(@"Hello\par\fs48 Hello\par");
+			Rectangle small = InkBox(t.BufBM, new Rectangle(t.TerWinOrgX, t.RowY[0], t.TerWinWidth, t.RowHeight[0]));
+			Rectangle big = InkBox(t.BufBM, new Rectangle(t.TerWinOrgX, t.RowY[1], t.TerWinWidth, t.RowHeight[1]));
+			Assert.True(big.Height > 3 * small.Height / 2);
+			Assert.True(big.Width > 3 * small.Width / 2);
+			for (int i = 0; i < 2; i++)
+				InkOnlyWithin(t, i, t.RowX[i], t.RowX[i] + t.draw.GetLineWidth2(i, true, false, true));
+		}
 	}
 }
